Every exchange over the serial connection clears its wake-up signal only after the command has been written. If the logger or Diver-Gate answers quickly, the data handler can judge the reply and signal before that clearing happens. The signal is then lost, and the caller sits out the full comport timeout even though the answer is already in the buffer. Early error replies and port errors are lost the same way.

A reply that arrives during the write should end the wait at once. The three receive paths should share one correct wait instead of three copies.

Every SendAndReceive overload follows the same order. SendCommand calls PrepareRead to reset the read state, then WrapAndSendCommand writes the bytes. Only after that does one of ReceiveDiverGateResponse, ReceiveResponse or ReceiveResponseByte run. Each of those takes lock(this), arms timerTimeout for m_ComportTimeout, calls autoEvent.Reset(), and then blocks on autoEvent.WaitOne(). The Reset is there so that a stale signal from an earlier attempt cannot end the new wait early, but it sits on the wrong side of the write.

The data handlers run on the port's event thread. As soon as bytes arrive they take lock(this), append to m_ReadBuffer, judge the buffer, and may set allDataReady and call autoEvent.Set(). Nothing stops this from happening between the write returning and the receive method taking its first lock. In that window the handler's Set is wiped out by the Reset, and the waiter blocks until the timer fires. When the reply was accepted, allDataReady is still true after the timeout, so the call succeeds, just m_ComportTimeout milliseconds late. When the reply was rejected, the wait ends on the timer instead of on the rejection. The same applies to a match against LoggerCommand.ErrorResponse, or to Port_ErrorReceived clearing connected.

A concrete case is a direct Diver with SetComportTimeout(1000). A command expects 10 bytes, and a 10-byte reply with a valid BCC is read and judged before ReceiveResponseByte resets the event. Today the Reset erases the Set, WaitOne returns only when the timer fires 1000 ms later, and the method returns true with the slice. Under the new order the event is reset before the write, the Set survives, WaitOne returns at once, and the result is the same bytes without the delay. A second case is an early error reply. Today it costs the full 1000 ms and then returns false. Under the new order it returns false immediately, and the caller closes and reopens the port for the next attempt.

The fix is to move the clearing of the event to before the write, into PrepareRead, where the rest of the per-attempt state is already reset. Both PrepareRead overloads get this change. Once the event is reset before the command goes out, any Set after that point belongs to this attempt and must be honoured. A Set from the timer of a previous attempt is still cleared, just earlier than before. Each receive method disarms the timer under the lock after its wait, and the send loops close and reopen the port between attempts, so a late callback from the old arming is no more likely to slip in than it is today.

At the same time, PrepareRead writes m_BytesInReadBuffer, allDataReady, connected, m_ExpectedDataLength and m_expectedData without holding lock(this), even though the handlers read and write all of them under that lock. Tail bytes of a previous reply can still be arriving when the next attempt starts. Port_DataReadDiverGate could then see a new pattern with the old count, or a reset count with a stale allDataReady. I put the whole reset, including the event Reset, inside lock(this) in both overloads, so a handler sees either the old state or the new one, never a mix.

RTSDTR stays outside the lock in the length overload. It touches only the port lines, not the shared read state, and keeping it first preserves its current ordering relative to the write.

The timer stays where it is: it is armed after the write, in the wait itself. Arming it in PrepareRead would be the other obvious choice, but for a direct Diver the write can include a wake-up byte followed by Thread.Sleep(LoggerCommand.WaitTimeAfterWakeup). Arming earlier would eat that sleep out of the reply budget and change the effective timeout. If the handler already restarted the timer during the write, the wait simply restarts it again, and the handlers push it back on every chunk anyway.

The three receive methods are near-identical copies of the arm, wait, disarm and check sequence. The only difference is what they do with an accepted reply. I fold the sequence into one private wait helper. It arms the timer, blocks, then under one lock(this) disarms the timer, reads allDataReady and, when asked, copies the answer slice at m_StartOfDiverResponseInReadBuffer with length m_NumBytesInDiverResponse.

The copy has to happen inside that same lock rather than after the helper returns. Port_DataReadDiver keeps reading and re-judging on every chunk, so a late chunk between two separate locks could move the slice boundaries that CheckDiverResponse computes. Today's methods read allDataReady and copy under one lock, and the helper keeps that guarantee.

ReceiveResponseByte becomes a direct call into the helper with copying on. ReceiveResponse also uses the copy and turns each byte into one char, as its loop does today; for an address at index 1 that is still the slice from index 13, and for a direct Diver the whole buffer from 0. ReceiveDiverGateResponse asks for no copy. Its caller takes the whole buffer from offset 0 outside the wait, and the slice fields are not maintained by Port_DataReadDiverGate, so copying them there would mean reading values left by an earlier exchange. I keep ReceiveDiverGateResponse as a thin wrapper so the byte[] SendAndReceive and its documentation stay as they are.

The failure contract stays as it is: ReceiveResponseByte still hands back null and false after a timeout, a port error or a rejected reply, and ReceiveResponse still hands back an empty string and false.

One behavioural difference needs stating honestly. For a direct Diver, CheckDiverResponse wakes the waiter unaccepted when it sees a buffer longer than expected that is not exactly six bytes longer. A later chunk could have produced an accepted buffer. Today, if that rejection happened before the Reset, the signal was lost and a later chunk could still be accepted within the wait. Now the rejection ends the wait, exactly as it already does when the rejection lands after the Reset. The outcome no longer depends on thread timing, which is the existing design applied consistently rather than new semantics.

Some paths have no wait at all: the byte[] overload with null expectedData, and the string overload with nExpectedDataLength of 0. For them the earlier Reset is harmless, since the next PrepareRead resets again before the following command. The autoEvent field comment has to say that PrepareRead now clears it before the write. The comment inside ReceiveDiverGateResponse about arming and resetting under one lock becomes false and goes.

A test should drive the handlers through a fake or loopback port. It should deliver a complete valid reply before the receive method runs and assert that the call returns well inside m_ComportTimeout with the right slice. It should also deliver nothing and assert that false and null come back after about the timeout. It should check that ReceiveResponse yields the same characters as the byte slice, and that an early error reply returns false without waiting for the timer.

@@ -90,7 +90,9 @@
 
 		/// <summary>
 		/// The single event that the receive methods block on; being auto-reset, one Set releases
-		/// one waiting call and the event returns to non-signalled.
+		/// one waiting call and the event returns to non-signalled. PrepareRead resets it before
+		/// each command is written, so a Set that lands while the write is still returning is kept
+		/// for the wait that follows.
 		/// </summary>
 		System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false);
 
@@ -400,29 +402,52 @@
         /// <returns>true if the response is complete. If timeout occur then false is returned</returns>
         private bool ReceiveDiverGateResponse()
         {
-            // Arms the timer and resets the event under the same lock the data handlers take,
-            // blocks until any Set, then reports allDataReady and disarms the timer before
-            // returning.
-            bool response;
+            // The caller takes the whole buffer from offset 0, so no answer slice is copied here.
+            byte[] unused;
+            return WaitForReply(false, out unused);
+        }
+
+        /// <summary>
+        /// Shared wait of the receive methods. autoEvent is already reset by PrepareRead before
+        /// the command goes out, so a Set from the data handlers, the port error handler or the
+        /// timer that lands while the write is still returning ends this wait at once. Arms the
+        /// timer, blocks, then disarms it and reads allDataReady under lock(this); when
+        /// copyDiverResponse is true and the reply was accepted, the answer slice located by
+        /// CheckDiverResponse is copied under that same lock, otherwise diverResponse is null.
+        /// </summary>
+        private bool WaitForReply(bool copyDiverResponse, out byte[] diverResponse)
+        {
+            diverResponse = null;
 
             lock (this)
             {
-                response = false;
                 //Restart timer. Check if timeout occurs.
                 timerTimeout.Change(m_ComportTimeout, m_ComportTimeout);
-                autoEvent.Reset();
-            }
-
+            }
+
+            //Suspend thread until 
+            //* Timeout Timer expired -> will return false
+            //* Port_Data Processing finished -> Will return depending on RX data.
             autoEvent.WaitOne();
 
             lock (this)
             {
-                if (allDataReady)
-                {
-                    response = true;
-                }
+                //Stop timeout timer. If timeout you will always get false.
                 timerTimeout.Change(Timeout.Infinite, m_ComportTimeout);
-                return response;
+
+                if (!allDataReady)
+                {
+                    return false;
+                }
+
+                if (copyDiverResponse)
+                {
+                    diverResponse = new byte[m_NumBytesInDiverResponse];
+                    Buffer.BlockCopy(m_ReadBuffer, m_StartOfDiverResponseInReadBuffer, diverResponse, 0,
+                                     m_NumBytesInDiverResponse);
+                }
+
+                return true;
             }
         }
 
@@ -527,11 +552,17 @@
             // Only this overload reasserts RTS off and DTR on before each send.
             RTSDTR();
 
-			m_BytesInReadBuffer = 0;
-            timeOutRead = false;
-            connected = true;
-            allDataReady = false;
-		    m_ExpectedDataLength = nExpectedDataLength;
+			// Reset under the lock the data handlers take and before the command is written, so
+			// a reply judged while the write is still returning keeps its signal for the wait.
+			lock (this)
+			{
+				m_BytesInReadBuffer = 0;
+				timeOutRead = false;
+				connected = true;
+				allDataReady = false;
+				m_ExpectedDataLength = nExpectedDataLength;
+				autoEvent.Reset();
+			}
 		}
 
         /// <summary>
@@ -540,16 +571,22 @@
         /// </summary>
         private void PrepareRead(byte[] expectedData)
         {
-            m_BytesInReadBuffer = 0;
-            timeOutRead = false;
-            connected = true;
-            allDataReady = false;
-            if (expectedData != null)
-                m_ExpectedDataLength = expectedData.Length;
-            else
-                m_ExpectedDataLength = 0;
-
-            m_expectedData = expectedData;
+            // Same reset as the length overload, under lock(this) and before the write, so the
+            // pattern Port_DataReadDiverGate searches for never changes under a running handler.
+            lock (this)
+            {
+                m_BytesInReadBuffer = 0;
+                timeOutRead = false;
+                connected = true;
+                allDataReady = false;
+                if (expectedData != null)
+                    m_ExpectedDataLength = expectedData.Length;
+                else
+                    m_ExpectedDataLength = 0;
+
+                m_expectedData = expectedData;
+                autoEvent.Reset();
+            }
         }
 
 	    #region Send Command
@@ -761,43 +798,23 @@
         /// </summary>
         private bool ReceiveResponse(out string ostrReceived)
         {
-            bool response;
-
-            lock (this)
-            {
-                ostrReceived = "";
-
-                response = false;
-
-                //Restart timer. Check if timeout occurs.
-                timerTimeout.Change(m_ComportTimeout, m_ComportTimeout);
-                autoEvent.Reset();
-            }
-
-            //Suspend thread until 
-            //* Timeout Timer expired -> will return false
-            //* Port_Data Processing finished -> Will return depending on RX data.
-            autoEvent.WaitOne();
-
-            lock (this)
-            {
-                if (allDataReady)
-                {
-                    // For a wrapped reply whose address sits at index 1, this reads from index 13;
-                    // for a direct Diver it reads the whole buffer from 0.
-                    for (var i = m_StartOfDiverResponseInReadBuffer;
-                         i < (m_StartOfDiverResponseInReadBuffer + m_NumBytesInDiverResponse);
-                         i++)
-                    {
-                        ostrReceived = ostrReceived + ((char) (m_ReadBuffer[i])).ToString();
-                    }
-                    response = true;
-                }
-
-                //Stop timeout timer. If timeout you will always get false.
-                timerTimeout.Change(Timeout.Infinite, m_ComportTimeout);
-                return response;
-            }
+            byte[] diverResponse;
+
+            ostrReceived = "";
+
+            if (!WaitForReply(true, out diverResponse))
+            {
+                return false;
+            }
+
+            // For a wrapped reply whose address sits at index 1, the slice starts at index 13;
+            // for a direct Diver it is the whole buffer from 0. Each byte becomes one char.
+            foreach (var b in diverResponse)
+            {
+                ostrReceived = ostrReceived + ((char) b).ToString();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -806,39 +823,7 @@
         /// </summary>
         private bool ReceiveResponseByte(out byte[] obytesReceived)
         {
-            var responseb = false;
-
-            lock (this)
-            {
-                //Restart timer. Check if timeout occurs.
-                timerTimeout.Change(m_ComportTimeout, m_ComportTimeout);
-                autoEvent.Reset();
-            }
-
-            //Suspend thread until 
-            //* Timeout Timer expired -> will return false
-            //* Port_Data Processing finished -> Will return depending on RX data.
-            autoEvent.WaitOne();
-
-            lock (this)
-            {
-                if (allDataReady)
-                {
-                    obytesReceived = new byte[m_NumBytesInDiverResponse];
-                    Buffer.BlockCopy(m_ReadBuffer, m_StartOfDiverResponseInReadBuffer, obytesReceived, 0,
-                                     m_NumBytesInDiverResponse);
-                    responseb = true;
-                }
-                else
-                {
-                    obytesReceived = null;
-                }
-
-                //Stop timeout timer. If timeout you will always get false.
-                timerTimeout.Change(Timeout.Infinite, m_ComportTimeout);
-
-                return responseb;
-            }
+            return WaitForReply(true, out obytesReceived);
         }
 
 	    #endregion
